The statistics store's set-up and shutdown are harder to follow than they should be. Startup looks up the same setting twice, buries the default entry size among the set-up steps, and spells the store's application-state name separately from shutdown. Shutdown handles a store that was never created by calling Save on null and letting the catch absorb the failure, so an expected case looks like an accident. Make both ends read plainly, with each name and default stated once. Resulting sizes, the state entry's name and the tolerance of failures must stay exactly as they are.

The statistics store has a short life in this class: startup creates it and puts it in the application state, and Application_End fetches it and calls Save. Both ends work, but each makes the reader do more than the job needs. At startup the set-up mixes three concerns: deciding the entry size, finding the folder and registering the store. At shutdown the normal path and the missing-store path are told apart only by an exception.

The entry size is the clearest duplication. The code assigns 4, asks ConfigurationManager.AppSettings for PerfomanceEntrySize to see whether it is empty, then asks for the same key again to parse it. The key is a long literal with an unusual spelling, so a later rename or typo in one of the two lookups would make the check and the parse disagree without any compiler complaint. The literal "PerfomanceStore" has the same weakness across two methods: startup writes under it and shutdown reads under it, and nothing ties the two together.

I want one small private method, ReadPerfomanceEntrySize, that fetches the setting once and returns either the default or the parsed number. The default becomes a named constant, and so does the state key. Startup then says what it does in order: get the size, map the folder, add the store. I keep the method static because it needs only configuration, and I call it inside the existing try so that a parse failure still ends up where it does today.

I considered switching to int.TryParse while I am there, since it would shorten the helper's story. That would change results, though. Today a setting of "abc" makes int.Parse throw a FormatException, the catch takes it, and no store is registered. Falling back to 4 would create a store where there is none now. That may be a reasonable wish, but it is a behaviour decision and not a simplification, so int.Parse stays and the comment explaining its effect moves along with it.

Concrete values show the equivalence. With the setting at "8", the present code passes the emptiness check, parses 8 and hands 8 to HNPerfomanceStore; the helper reads "8" once and returns 8. With the setting absent or empty, the present code keeps its initial 4, and the helper returns DefaultPerfomanceEntrySize, which is 4. A single space is the awkward one: it is not empty, so int.Parse throws in both forms and no store appears. I also read the size before calling Server.MapPath, as now, so the order in which things can fail does not move.

At shutdown, a missing store currently gives null from the lookup, ps.Save() throws a NullReferenceException, and the catch swallows it. Afterwards the same lookup is followed by a test for null, and Save runs only when there is something to save. The outcome is the same, with nothing saved and nothing escaping, but the expected case no longer relies on an exception. The catch has to stay, because Save itself can probably fail on its own account and closing the application must not suffer for it. The comment about Save throwing on null becomes false, so it needs rewriting.

The value behind the state key must remain "PerfomanceStore", spelling included. Other parts of the program probably fetch the store from the application state by that literal, and correcting the spelling would quietly leave them with null. The same goes for the PerfomanceEntrySize setting, which deployed configuration may already carry. Both new constants are private, so nothing outside the class gains a new name to depend on.

These handlers are private and tied to the web application's life cycle, so a direct unit test is awkward. If someone covers them, the cases worth pinning down are a missing setting giving 4, "8" giving 8, "abc" leaving the state without a store, and a shutdown without a store finishing quietly. One more is worth having: a store registered at startup is the very one that gets saved at the end, since that is the link the shared key now guarantees.

@@ -16,6 +16,16 @@
         /// name.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Name of the statistics store in the application state
+        /// </summary>
+        private const string PerfomanceStoreKey = "PerfomanceStore";
+
+        /// <summary>
+        /// Entry size of the statistics store when none is configured
+        /// </summary>
+        private const int DefaultPerfomanceEntrySize = 4;
         
         /// <summary>
         /// Initializes the application
@@ -59,17 +69,11 @@
             #region Initialize the performance counter
             try
             {
-                int PerfomanceEntrySize = 4;
-                if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PerfomanceEntrySize"]))
-                {
-                    // A non-numeric value makes int.Parse throw, which skips creating the store
-                    // entirely rather than falling back to 4.
-                    PerfomanceEntrySize = int.Parse(ConfigurationManager.AppSettings["PerfomanceEntrySize"]);
-                }
+                int perfomanceEntrySize = ReadPerfomanceEntrySize();
                 // An empty virtual path maps to the application's root folder, so statistics are
                 // stored there.
                 string folderPerfomancePath = Server.MapPath("");
-                Application.Add("PerfomanceStore", new HNPerfomanceStore(PerfomanceEntrySize, folderPerfomancePath));
+                Application.Add(PerfomanceStoreKey, new HNPerfomanceStore(perfomanceEntrySize, folderPerfomancePath));
             }
             catch
             {
@@ -82,6 +86,18 @@
         }
 
         /// <summary>
+        /// Reads the entry size of the statistics store from the settings
+        /// </summary>
+        /// <returns>The configured size, or the default if the setting is missing or empty</returns>
+        private static int ReadPerfomanceEntrySize()
+        {
+            string setting = ConfigurationManager.AppSettings["PerfomanceEntrySize"];
+            // A non-numeric value makes int.Parse throw, which skips creating the store
+            // entirely rather than falling back to the default.
+            return string.IsNullOrEmpty(setting) ? DefaultPerfomanceEntrySize : int.Parse(setting);
+        }
+
+        /// <summary>
         /// Called if the application is destroyed
         /// </summary>
         /// <param name="sender"></param>
@@ -89,10 +105,13 @@
         private void Application_End(object sender, EventArgs e) {
             try
             {
-                // If the store was never created, the lookup returns null and Save throws; the
-                // catch below absorbs it.
-                HNPerfomanceStore ps = (HNPerfomanceStore)Application["PerfomanceStore"];
-                ps.Save();
+                // If the store was never created, the lookup returns null and there is nothing
+                // to save.
+                HNPerfomanceStore ps = (HNPerfomanceStore)Application[PerfomanceStoreKey];
+                if (ps != null)
+                {
+                    ps.Save();
+                }
             }
             catch
             {
